If the native call that releases a LightGroup's owned object fails part way, the wrapper still counts itself as owner, so a later disposal or finalization releases the same object again. The header comment promises that releasing twice does nothing more. That should hold after a failure too, with the first error still reaching the caller. The finalizer handover should also use the same application pointer it checked.

The release code copies m_pOwnedObject into thePtr, makes a native call with it, and sets the field to null only as the last statement. That order is fine when the call returns. If DeleteLightGroup or whenCsDisposed throws, control leaves before the final assignment and the field still holds an address whose object may already be partly or wholly destroyed. The header comment says both paths clear the owned pointer, so that a second release does nothing more, and this is untrue in exactly that case.

Take a wrapper that owns an object at address P, with disposing true, and let DeleteLightGroup throw. Today m_pOwnedObject is still P afterwards. A second explicit disposal finds a non-null pointer and deletes P again, and a finalizer that runs later would pass P to whenCsDisposed. With the field cleared ahead of the call, the same failure leaves m_pOwnedObject null, the exception still travels out to the caller, and any later release finds nothing to do. When the delete succeeds, both orders end the same way: one delete and a null field.

The local thePtr already holds the address, so giving up ownership first costs nothing and needs no extra state. I considered a finally block around the native calls, which would also clear the field, but it leaves the wrapper claiming ownership while the object is being torn down, and it adds nesting for no gain. Catching the exception would hide a real failure, so I leave it alone. The price is that an object whose release fails is never tried again and may leak. I accept that, because after a failed destructor nobody can say what state the object is in, and a retry is worse than a leak.

The finalizer branch has a smaller weakness of the same sort. It calls GetCPPPtr once for the null test and again for the value it dereferences. If the first call gives a valid pointer and the second gives null, say because the application is closing down, app->getCommandState() works on null and the handover fails. Reading the pointer once into app and testing that local makes the check apply to the value in use. When the pointer is null, the object is simply forgotten, as it is now. Whether the application pointer can really change at that moment still has to be checked, but one lookup is right either way.

The header comment has to say when the pointer is cleared, since the promise now rests on that order. A test should make the delete fail once, see the exception come out, dispose again and confirm that no second delete happens. It should also cover the finalizer path with an application pointer, expecting one whenCsDisposed call, and without one, expecting none, with the field null in both cases.

@@ -3,8 +3,8 @@
  * nothing is owned, through a weak reference whose lookup validates the object. An explicit
  * Dispose deletes the owned object and then disposes the weak reference in a finally block. The
  * finalizer path skips the delete and, if an application pointer exists, hands the object to
- * ValteVioPreviewCpp.whenCsDisposed. Both paths clear the owned pointer, so releasing twice does
- * nothing more.
+ * ValteVioPreviewCpp.whenCsDisposed. Both paths clear the owned pointer before they make the
+ * native call, so releasing twice does nothing more, even when the first release threw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,22 +29,26 @@
             LightGroupProxy* thePtr = m_pOwnedObject;
             if(thePtr != null)
             {
+                // Ownership ends before the native call: if that call throws, a later Dispose or
+                // finalizer must not release the same object again.
+                m_pOwnedObject = null;
+
                 if(disposing==true)
                 {
-                    LightGroupProxy* tmpPtr = thePtr;
                     // One deleting destructor: the proxy is destroyed, then its memory freed.
-                    Module1.DeleteLightGroup(tmpPtr, 1u);
+                    Module1.DeleteLightGroup(thePtr, 1u);
                 }
-                else if(ValteVioPreviewSettings.GetCPPPtr() != null)
+                else
                 {
                     // On the finalizer path the object is not deleted here but passed with the
                     // command state to whenCsDisposed; with no application pointer it is only
-                    // forgotten.
+                    // forgotten. The pointer is read once, so the one tested is the one used.
                     RevitApplication* app = ValteVioPreviewSettings.GetCPPPtr();
-                    ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), thePtr);
+                    if(app != null)
+                    {
+                        ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), thePtr);
+                    }
                 }
-
-                m_pOwnedObject = null;
             }
         }
 
